The okey job only stops when a hand is emptied, the draw pile runs out or a discard is refused, so every run prints a whole game. When checking an opening, or how the bot plays from a particular seed, there is no way to stop after a chosen number of turns and see the hands and melds at that point. Please add an optional third argument that caps the number of turns. An invalid value should be rejected with a clear message and a non-zero result. Runs without the argument must behave and print exactly as they do today.

Run builds the game from args[1], with 1 as the default seed, and then loops over `for (int turn = 1; ; turn++)`. The loop has no condition, so it ends only at one of its breaks: an empty pile on Draw, a refused Discard, or the current seat's hand reaching zero tiles. After the loop it prints each seat's opened state and hand, then every meld with its points. That closing summary is the most useful part for inspecting a position, yet it only ever shows the end of a whole game.

What I want is an optional args[2] giving the most turns to play. When the next turn would go past that number, the job prints one line saying it stopped and falls through to the same summary. A value of 0, or no third argument, means no limit, which keeps the current behaviour for `okey` and `okey 2`. The existing caller, which runs `okey 2` and expects 0 back, gets exactly the output and return value it gets today.

I considered giving the loop a real condition, `turn <= maxTurns`. That reads well, but it would end silently, and the three existing ways out all print why they stopped. An explicit check at the top of the loop body can print "stopped after N turns" and break like the others do. Putting the check before `int seat = game.Current` means nothing about the unplayed turn is read or printed.

The check runs only at the start of a turn, so a game that really ends on the last allowed turn still ends through its own break. For example, if the hand empties on turn 10 with a limit of 10, the output shows "P… has played every tile" and no stop line, because the loop never reaches turn 11. The stop line appears only when the limit actually cut the game short. That avoids a misleading message.

The limit value needs validating. I parse it with int.TryParse and accept zero or more. A non-number or a negative number writes a message naming the bad text to Console.Error and returns 1 before any game is dealt, so stdout stays empty and a script can see from the result that the run failed. I parse the limit before the game is built, which leaves the seed handling exactly as it is: int.Parse on args[1] still throws on a bad seed as it does today. Tightening the seed is a separate question and is not what this change is for. The parse sits in a small helper beside Name and Tiles, so Run reads as one condition and the "zero or more" rule has a single home.

For the value 0 I chose "no limit" rather than "play no turns". A zero-turn run would only print the indicator and the dealt hands, which is of little use, and "0 means unlimited" is easy to explain in the argument's comment. The guard is `maxTurns > 0 && turn > maxTurns`, so 0 never triggers it.

Here are some concrete cases. `okey 2` leaves maxTurns at 0, and the lines printed are the same as before. `okey 2 10` plays turns 1 to 10 with the usual per-turn lines. At turn 11, assuming no earlier break, it prints "stopped after 10 turns" followed by the four seat lines and the meld list, and returns 0. `okey 2 ten` and `okey 2 -3` both print "turn limit must be a whole number of zero or more, not 'ten'" (or '-3') on stderr and return 1. `okey 2 0` behaves like `okey 2`.

A stop mid-game can leave hands of different sizes, and a seat may have drawn without the turn order having moved on. The summary loop only prints Opened and Hands for each seat and the Melds list, so it works on any state the game is in between turns. The limit check happens between whole turns, never inside one. This means the summary after a limit stop always reflects a state after a completed discard.

Two comments need correcting. The file header describes the loop ending only through the game itself. The class summary says the players play "until a hand is empty or the pile runs out", and it already fails to mention refusals. I extend both to mention the optional turn cap from args[2], so neither promises more than the code does.

A test should pin down several things. `okey 2` still returns 0. `okey 2 5` returns 0, and its output contains the stop line unless the game ended earlier. A non-numeric or negative third argument returns 1. Capturing Console.Out would also let a test check that exactly the requested number of turn lines come before the stop line.

@@ -2,7 +2,9 @@
  * Plays 101 Okey with Okey101Bot making every choice and prints one line per turn. Each turn takes
  * the offered discard when the bot wants it and the take succeeds, and otherwise draws. Next it
  * lays melds for as long as MeldStep succeeds, and last it discards. After the loop it prints each
- * seat's opened state and remaining tiles, then every meld with its points.
+ * seat's opened state and remaining tiles, then every meld with its points. An optional third
+ * argument caps the number of turns; when the cap cuts the game short a line says so before the
+ * summary.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Four computer players play a 101 Okey game dealt from a seed (args[1], default 1) until a hand
-/// is empty or the pile runs out, printing every move.
+/// is empty, the pile runs out, a discard is refused or the optional turn limit (args[2], 0 for
+/// none) is reached, printing every move. An invalid turn limit is reported and Run returns 1.
 /// </summary>
 public static class OkeyJob
 {
@@ -21,11 +24,25 @@
 
     public static int Run(string[] args)
     {
+        // args[2], when given, caps the number of turns; 0 or no argument plays until the game ends.
+        int maxTurns = 0;
+        if (args.Length > 2 && !TryParseTurnLimit(args[2], out maxTurns))
+        {
+            Console.Error.WriteLine($"turn limit must be a whole number of zero or more, not '{args[2]}'");
+            return 1;
+        }
         var game = new Okey101Game(args.Length > 1 ? int.Parse(args[1]) : 1);
         okeyKind = game.OkeyKind;
         Console.WriteLine($"indicator {Name(game.Indicator)}, okey {Name(game.OkeyKind)}");
         for (int turn = 1; ; turn++)
         {
+            // Checked before anything of the turn is read, so a game that ends on the last allowed
+            // turn ends through its own break and prints no stop line.
+            if (maxTurns > 0 && turn > maxTurns)
+            {
+                Console.WriteLine($"stopped after {maxTurns} turns");
+                break;
+            }
             int seat = game.Current;
             string line = $"{turn,3} P{seat}:";
             // Read before the take, so the line names the tile that was offered.
@@ -99,5 +116,11 @@
 
     private static string Tiles(List<int> tiles) => string.Join(" ", tiles.ConvertAll(Name));
 
+    /// <summary>Reads a turn limit: a whole number of zero or more, where 0 means no limit.</summary>
+    private static bool TryParseTurnLimit(string text, out int limit)
+    {
+        return int.TryParse(text, out limit) && limit >= 0;
+    }
+
     private static string Groups(List<List<int>> groups) => string.Join(" ", groups.ConvertAll(g => "[" + Tiles(g) + "]"));
 }
